Procedure dates are silently lost when the JSON spells them in anything but the strict "dd.MM.yyyy" form. An ISO value such as "2021-03-05" or "2021-03-05T00:00:00", or a day-first value like "5.3.2021" or "05.03.2021 0:00:00", comes out as null, or as DateTime.MinValue for the mandatory date, with no sign that a real date was supplied. These forms, with or without surrounding spaces, should be read as the calendar day they name. Text that is not a recognisable date keeps today's fallback. Output stays "dd.MM.yyyy", but must not vary with the machine's culture, so that it reads back as the same day.

ReadJson turns whatever the reader holds into a string and accepts it only if it matches "dd.MM.yyyy" exactly. Everything else falls through to the fallback, which is MinValue for a plain DateTime target and null for a nullable one. That fallback is sensible for garbage, but the code cannot tell garbage from a perfectly good date in another spelling. The person who supplied the date gets no error, and the object simply carries an empty or absurd value.

There is a second, less obvious cause. With its default settings Json.NET recognises a full ISO date and time while tokenising, so for "2021-03-05T00:00:00" the reader's Value is already a DateTime, not a string. The present code calls ToString() on it, which formats it by the current culture, giving something like "05.03.2021 0:00:00" or "03/05/2021 00:00:00". Neither matches the exact format, so a date that was already parsed correctly is thrown away. Adding more formats alone would be a poor cure, because the text would still depend on the machine.

So I want to look at the token value before treating it as text. A DateTime is used directly, and a DateTimeOffset, which the reader can produce under a different setting, contributes its own clock date. Only other values go through parsing. I put this in one small helper, TryReadDate, so that ReadJson keeps just two decisions: whether there is a date, and which fallback applies if there is not. The fallback branch itself stays as it is.

For text I prefer a closed list of formats over a general DateTime.TryParse. A lenient parse under the invariant culture reads "03/05/2021" as 5 March, while a day-first writer means 3 May. For dates with legal weight a wrong day is worse than a missing one, so slash forms stay unreadable. The list holds the existing form, its single-digit variant, the same with a time of day, the plain ISO date and the ISO date with time. Surrounding spaces are trimmed, since they never change which day is meant.

Two inputs show the difference. "2021-03-05" arrives as a string; today CourtDocDate becomes null and ProcedureContinueDate becomes MinValue, and with the new lines both become 5 March 2021 at midnight. "5.3.2021" behaves the same way: lost today because the day and month need two digits, read as 5 March afterwards. "05.03.2021" matches before and after with the same result, and a null token or "soon" still ends in the fallback.

Time zones need some care. I parse text with RoundtripKind so that an ISO string ending in "Z" keeps its UTC day, as the reader's own parsing does by default; "2021-03-04T21:00:00Z" therefore gives 4 March. A value with a numeric offset is converted to local time in both routes, so an offset far from the server's zone can move the day. The original offset is already gone once the reader hands over a DateTime, so I accept this limit. Whether any sender uses such offsets still has to be checked.

The result is cut to its date and marked as Unspecified kind. That is what the present parse yields for "05.03.2021", so values from the new forms do not differ from the old ones in a way that a later conversion or comparison could trip over.

On the writing side, ToString("dd.MM.yyyy") has no culture argument, so it uses the calendar of the current culture. Under a Thai culture 5 March 2021 is written as "05.03.2564", and reading, which is invariant, takes that as the year 2564. Passing the invariant culture closes this gap. For cultures with the Gregorian calendar the text is unchanged, because the dots are literal characters. Reading and writing can then share one constant for the canonical form, with the extra formats used for reading only.

Tests should pin each accepted form on both a nullable and the non-nullable property, including an ISO date and time read with date parsing both on and off, since those take different branches. They should also hold "03/05/2021", "31.02.2021", an empty string and null to the existing fallback, and check a write followed by a read under a non-Gregorian culture. The comments claiming that "2021-03-05" fails the match become false, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds three dates of a procedure and reads and writes each one as a JSON string in "dd.MM.yyyy"
- * form through a private converter attached to every property. Unreadable input is turned into
+ * form through a private converter attached to every property. Reading also accepts ISO 8601
+ * dates and day-first dates with single digits or a time of day. Other input is turned into
  * null, or into DateTime.MinValue for the one non-nullable date, instead of failing
  * deserialization.
  */
@@ -21,6 +22,16 @@
 
         private class DateOnlyConverter : JsonConverter
         {
+            private const string DateFormat = "dd.MM.yyyy";
+
+            // Forms accepted on reading only. Slash-separated dates are left out on purpose: their
+            // day and month cannot be told apart.
+            private static readonly string[] ReadFormats =
+            {
+                DateFormat, "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+                "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+            };
+
             /// <summary>
             /// The converter is reached only through the attributes on these properties, so it
             /// accepts any type it is asked about.
@@ -31,18 +42,17 @@
             }
 
             /// <summary>
-            /// Any text that does not match "dd.MM.yyyy" exactly, null included, becomes null, or
+            /// Any value in which TryReadDate finds no date, null included, becomes null, or
             /// DateTime.MinValue for a non-nullable target, rather than raising an error.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                string dateLine = reader.Value?.ToString();
-                DateTime result = DateTime.MinValue;
-                // For example, "05.03.2021" gives 5 March 2021 at midnight. A null token or
-                // "2021-03-05" fails the exact match and falls through to the lines below.
-                if (DateTime.TryParseExact(dateLine, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                DateTime result;
+                // For example, "05.03.2021", "5.3.2021" and "2021-03-05" all give 5 March 2021 at
+                // midnight. A null token or "03/05/2021" falls through to the lines below.
+                if (TryReadDate(reader.Value, out result))
                 {
-                    return result.Date;
+                    return result;
                 }
 
                 // A DateTime? property arrives as Nullable<DateTime>, not typeof(DateTime), so
@@ -55,6 +65,32 @@
                 return null;
             }
 
+            /// <summary>
+            /// Finds the calendar date in a token value and drops its time of day and kind.
+            /// </summary>
+            private static bool TryReadDate(object tokenValue, out DateTime date)
+            {
+                DateTime moment;
+                // By default the reader hands over text such as "2021-03-05T00:00:00" already
+                // parsed, so such a value must not go through culture-dependent text again.
+                if (tokenValue is DateTime)
+                {
+                    moment = (DateTime)tokenValue;
+                }
+                else if (tokenValue is DateTimeOffset)
+                {
+                    moment = ((DateTimeOffset)tokenValue).DateTime;
+                }
+                else if (!DateTime.TryParseExact(tokenValue?.ToString().Trim(), ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out moment))
+                {
+                    date = DateTime.MinValue;
+                    return false;
+                }
+
+                date = DateTime.SpecifyKind(moment.Date, DateTimeKind.Unspecified);
+                return true;
+            }
+
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // A DateTime? that has a value is boxed as a plain DateTime, so nullable dates
@@ -62,7 +98,7 @@
                 if (value.GetType().Equals(typeof(DateTime)))
                 {
                     var dateValue = (DateTime)value;
-                    serializer.Serialize(writer, dateValue.ToString("dd.MM.yyyy"));
+                    serializer.Serialize(writer, dateValue.ToString(DateFormat, CultureInfo.InvariantCulture));
                 }
                 else
                 {
